Reading and writing a live drive parameter each work out on their own how an identifier becomes a drive reference. The same device-type rule stands twice, the explanation of it only on the write side, and the read version carries a stray assignment inside its conditional. The public read and write methods also repeat the same type cast several times within one long call. Please have the addressing rule stated and explained once, for both directions, and make the two calls easy to read. Values, return codes, exceptions and log texts must stay as they are.

Reads and writes of a DorreviaParameter both need a reference that the drive library understands, and the choice depends on the connected drive. For one particular device type the identifier goes through SplitFcIndex; for every other type it goes through Convert.ToInt16. WriteParameter and ReadParameter each hold that choice as a full conditional expression with long qualified names, so a rule about addressing has two homes. If someone adjusts one and misses the other, a parameter can be read from one place on the drive and written to another, and nothing in the code would point that out.

The two copies have already drifted in form. WriteParameter declares the reference as null and assigns it a few lines later, with a comment explaining the two identifier shapes. ReadParameter does it in one statement, but its second branch contains an extra assignment to the very variable being declared. That is legal and harmless, yet it makes a reader stop and check whether something subtle is intended. Nothing is: the outer initialisation stores the same object again.

I want one private method, CreateReference, that takes the identifier and returns the reference, with the existing explanation beside the decision. Both callers then say only that they need a reference. It stays an instance method because it has to look at Connection.Connection.DeviceType, and it looks each time it is called, as both expressions do today. Keeping the reference in a field would be a different behaviour, so I leave that alone.

Inside the method I keep two separate returns, each constructing its own DeviceReference. It is tempting to compute the number first and construct once, but Convert.ToInt16 yields a short, and SplitFcIndex probably yields an unsigned value, given the range such a combined index needs. Merging them into one variable would widen the type and could select another constructor overload, or none. With two returns, each branch passes exactly the expression it passes now.

Take the identifier "42" on a drive of the other kind. Today both methods arrive at Convert.ToInt16("42") and build a reference from 42; with the shared method they do the same. Take "1-23" instead: on the special device type both hand the string to SplitFcIndex before and after, while on any other type Convert.ToInt16 throws a FormatException before and after. On those other types "40000" still throws an OverflowException, since it does not fit in a short. The reference is still built before any variable is created or requested, so a bad identifier fails at the same point.

The call sites have a smaller version of the same trouble. GetParameterValuesAsync tests the type with "is" and then casts four times with "as" in a single line; SetParameterValueAsync tests once and casts twice. One local holding the result of "as", checked against null, gives the same branch for every input, including a null element, for which "is" is false as well. I use that form and not a pattern variable because it asks nothing of the language version. With the arguments on separate lines, the conversions of the data type and the conversion index can be seen at a glance.

In the write path I go on taking Name, Identifier and Type from the parameter argument, as the code does now, and use the local only for DataType and ConversionIndex. I also considered passing the whole parameter object into the two private methods. That would shorten the calls further, but it would also touch the log statements and the variable creation, which have nothing to do with the addressing rule, so I prefer to leave those signatures as they stand.

Nothing a caller can observe should differ: a write to any other parameter type still returns -1. A useful test works through the two public methods with a substitute drive and checks that, for each kind of device type, a read and a write of the same identifier reach the variable service with equal references. A second case should pin the FormatException for a hyphenated identifier on a drive that expects a plain number, in both directions.

@@ -183,13 +183,18 @@
                         // Dorrevia parameters are read live from the connected drive. All other
                         // parameters take their value from the mock data model, so one call can
                         // mix both sources.
-                        if (parameter is DorreviaParameter)
+                        var dorreviaParameter = parameter as DorreviaParameter;
+                        if (dorreviaParameter != null)
                         {
                             // The data type enum goes through int to reach the ushort the drive
                             // expects. The conversion index is formatted with the invariant
                             // culture, so the formatter text does not change with the thread's
                             // culture.
-                            toReturn.Add(ReadParameter((parameter as DorreviaParameter).Name, (parameter as DorreviaParameter).Identifier, (ushort)(int)(parameter as DorreviaParameter).DataType, (parameter as DorreviaParameter).ConversionIndex.ToString(CultureInfo.InvariantCulture)));
+                            toReturn.Add(ReadParameter(
+                                dorreviaParameter.Name,
+                                dorreviaParameter.Identifier,
+                                (ushort)(int)dorreviaParameter.DataType,
+                                dorreviaParameter.ConversionIndex.ToString(CultureInfo.InvariantCulture)));
                         }
                         else
                         {
@@ -220,11 +225,18 @@
         /// </summary>
         public async Task<int> SetParameterValueAsync(IDeviceParameter parameter, IDeviceParameterValue parameterValue = null, string valueAsString = null, byte[] valueAsBinary = null, DateTime? valueAsDateTime = null, TimeSpan? valueAsTimeSpan = null)
         {
-            if (parameter is DorreviaParameter)
+            var dorreviaParameter = parameter as DorreviaParameter;
+            if (dorreviaParameter != null)
             {
                 // For a parameter of type Text, WriteParameter sizes the drive variable from the
                 // string's length, so a null valueAsString throws there.
-                return await Task.Run(() => WriteParameter(parameter.Name, parameter.Identifier, valueAsString, (ushort)(int)(parameter as DorreviaParameter).DataType, (parameter as DorreviaParameter).ConversionIndex.ToString(CultureInfo.InvariantCulture), parameter.Type == ParameterType.Text));
+                return await Task.Run(() => WriteParameter(
+                    parameter.Name,
+                    parameter.Identifier,
+                    valueAsString,
+                    (ushort)(int)dorreviaParameter.DataType,
+                    dorreviaParameter.ConversionIndex.ToString(CultureInfo.InvariantCulture),
+                    parameter.Type == ParameterType.Text));
             }
 
             return -1;
@@ -340,12 +352,7 @@
         private int WriteParameter(string name, string identifier, string value, ushort dataType, string formatter = null, bool isString = false)
         {
             int length = 0;
-            global::GARDEZO.Core.Common.Reference.IReference reference = null;
-
-            // VLT drives address parameters by a combined "group-index" identifier, while
-            // other drive types take the identifier as a plain 16-bit number. A non-numeric
-            // identifier on those other types makes Convert.ToInt16 throw.
-            reference = Connection.Connection.DeviceType == global::GARDEZO.Core.Common.Identification.DeviceType.VLT ? new global::GARDEZO.API.Common.DeviceReference(SplitFcIndex(identifier)) : new global::GARDEZO.API.Common.DeviceReference(Convert.ToInt16(identifier));
+            var reference = CreateReference(identifier);
 
             // Only text values get a size. For example, writing "abc" as text creates a variable
             // of size 3, while a non-text write keeps size 0.
@@ -377,13 +384,30 @@
         }
 
         /// <summary>
+        /// Builds the reference that addresses a parameter on the connected drive, for both reads
+        /// and writes.
+        /// </summary>
+        private global::GARDEZO.Core.Common.Reference.IReference CreateReference(string identifier)
+        {
+            // VLT drives address parameters by a combined "group-index" identifier, while
+            // other drive types take the identifier as a plain 16-bit number. A non-numeric
+            // identifier on those other types makes Convert.ToInt16 throw.
+            if (Connection.Connection.DeviceType == global::GARDEZO.Core.Common.Identification.DeviceType.VLT)
+            {
+                return new global::GARDEZO.API.Common.DeviceReference(SplitFcIndex(identifier));
+            }
+
+            return new global::GARDEZO.API.Common.DeviceReference(Convert.ToInt16(identifier));
+        }
+
+        /// <summary>
         /// Builds the reference the same way WriteParameter does, then asks the drive for the value
         /// with the given data type and formatter. A failed read is not logged and returns "ERROR!"
         /// in place of a value.
         /// </summary>
         private string ReadParameter(string name, string identifier, ushort dataType = 0, string formatter = null)
         {
-            global::GARDEZO.Core.Common.Reference.IReference reference = Connection.Connection.DeviceType == global::GARDEZO.Core.Common.Identification.DeviceType.VLT ? new global::GARDEZO.API.Common.DeviceReference(SplitFcIndex(identifier)) : reference = new global::GARDEZO.API.Common.DeviceReference(Convert.ToInt16(identifier));
+            var reference = CreateReference(identifier);
 
             var paramState = Connection.VariableService.GetVariableValue(reference, dataType, formatter);
 
